A listener on the event bus stays attached until someone removes it, so code that only cares about the next event for a key has to detach itself from inside its own handler. That is easy to forget. It also still lets the handler run twice when another handler broadcasts the same key again midway.

Please let a caller register a handler that receives a single event and is then dropped automatically. It should keep its place in the registration order, and removing it the usual way before it fires should cancel it. Existing listeners and broadcasts must behave as they do now.

The bus keeps one combined delegate per key. AddListener appends to it with Delegate.Combine, and RemoveListener takes the last matching occurrence out with Delegate.Remove. A registration therefore has one lifetime only: it lasts until somebody calls RemoveListener with the same handler. Nothing in the class expresses "the next event, then stop".

A caller who wants that has to write a handler that calls RemoveListener on itself. It works in the plain case, but every such handler has to remember its own key, reach the bus it was attached to, and do the removal before anything that might return early or throw. The program attaches handlers to keys such as CmdServer.Cmd_Connected, and there are probably places where only the first such event matters, though which callers would switch is still to be checked.

The hand-written version also has a hole that is not obvious. Delegates are immutable, so removing a handler builds a new combined delegate and leaves the one being invoked untouched. Suppose a key has A and then H, where H removes itself, and A broadcasts the same key once more the first time it runs. The outer call runs A, the nested call runs A and H, and H detaches. Control then returns to the outer call, whose delegate still holds H, so H runs a second time. With the new registration H runs once, in the nested broadcast, and the outer call passes over it.

I considered a second dictionary holding only the one-time handlers, emptied by each broadcast. It is short, but it breaks a property the comment in AddListener states: handlers run in the order they were added. A one-time handler registered before an ordinary one would have to run either before or after the whole ordinary group, whatever its real position. It would also give every broadcast two places to consult and two rules for when a key counts as present.

Instead I keep the single delegate per key and attach a small object's method to it. OnceListener holds the bus, the key and the caller's handler, and its Invoke is what goes into the combined delegate. AddListenerOnce builds one and passes it to the existing AddListener, so ordering comes from the same Delegate.Combine as everything else, and the broadcasting code needs no new logic at all.

Inside Invoke the order of steps matters. It first checks whether it has already fired and returns if so, which covers the nested case above. It then sets the flag, detaches itself, and only then calls the handler. If the handler throws, the registration is already gone and does not fire again. If the handler broadcasts the same key, it is not re-entered. If it wants one more event, it can call AddListenerOnce again, and the fresh registration waits for a later broadcast.

The wrapper creates one new problem. The caller holds H, but the delegate holds the wrapper's Invoke, so a plain Delegate.Remove with H finds nothing and a pending one-time handler can never be cancelled. RemoveListener therefore has to translate. FindAttached walks the invocation list from the end and returns either the handler itself or the wrapper entry that stands for it, whichever comes last. This keeps the existing rule that a removal drops the latest matching registration, now across both kinds.

Take H registered normally and then once, on an otherwise empty key. The list is H, wrapper(H). One RemoveListener call removes the wrapper, and H stays as an ordinary listener. If the two registrations happen the other way round, the same call removes the ordinary H and leaves the one-time one pending. With no one-time registrations, the search returns the handler it was given, so Delegate.Remove receives exactly the argument it receives today.

Two details of the search deserve care. A caller may pass a handler that is itself a combined delegate. No single entry equals that, so the search falls through and hands it back, and Delegate.Remove still does its own matching of the run of entries. Also, AddListener seeds a new key with null, and adding a null handler would leave that null in place. Removal on such a key currently just deletes the key, so FindAttached accepts a null delegate rather than calling GetInvocationList on it.

The removal and the cleanup of an emptied key move into Detach, because two paths now need them: RemoveListener and a wrapper that fires. Detach checks again that the key exists. That is not redundant, since a handler running earlier in the same broadcast may have removed the one-time listener and with it the last entry for the key. The wrapper still runs in that broadcast, just as a removed ordinary handler does, and its own attempt to detach must then be harmless.

For a null handler, AddListenerOnce returns without registering anything. Delegate.Combine treats null as nothing to add, but a wrapper around null is a real delegate and would fail only at the next broadcast, far from the mistake. Registering the same handler once twice gives two wrappers, so it runs twice for the next event, which matches how AddListener treats duplicates.

I keep the new method under its own name rather than adding an optional flag to AddListener. Callers pass method groups straight to AddListener, and leaving that signature alone means their calls bind exactly as they do now. The name also makes the lifetime readable at the call site, which a bare true would not.

A few comments have to follow the code. The note on the dictionary credits RemoveListener with deleting an empty key, and that job now belongs to Detach. The same note should say how a one-time handler is stored, because anyone inspecting the invocation list will meet OnceListener there. The summary on Boardcast is a good place to say that attaching or removing during a broadcast takes effect from the next one, since that explains why the fired flag exists.

A test should pin down that two calls of Boardcast(key, 5) run a one-time handler once and an ordinary one twice, and that both run in registration order when mixed. It should also cover the nested broadcast, cancellation through RemoveListener before the event, the choice of the latest registration when a handler is attached both ways, a handler that throws and is not called again, and a handler that registers itself anew from inside its own call. One last check is that removing the only one-time listener leaves the key silent, so a later broadcast does nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides a keyed publish/subscribe bus. Listeners register a MessageHandler per key, and
  * EventMessage keeps one multicast delegate for each key. Boardcast invokes every handler for the
- * event's key with an IEventData payload. The EventData classes carry the key plus one, two or
+ * event's key with an IEventData payload. A handler added with AddListenerOnce is detached when
+ * its first event arrives. The EventData classes carry the key plus one, two or
  * three typed values. The typed Boardcast overloads build that payload for the caller, so handlers
  * must cast the IEventData they receive to the EventData type with the same type arguments the
  * sender used.
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// One combined delegate per key. A key is present only while at least one handler is
-        /// attached, because RemoveListener deletes it once the delegate becomes null.
+        /// attached, because Detach deletes it once the delegate becomes null. A one-time handler
+        /// is held as the Invoke method of its OnceListener.
         /// </summary>
         private Dictionary<K, MessageHandler> _lstHandler;
 
@@ -105,13 +107,60 @@
             _lstHandler[eventKey] =(MessageHandler) Delegate.Combine(_lstHandler[eventKey], handler);
         }
 
+        /// <summary>
+        /// Registers a handler that receives one event for the key and is then detached. It runs
+        /// in registration order together with the handlers of AddListener, and RemoveListener
+        /// with the same handler cancels it while it is still waiting.
+        /// </summary>
+        public void AddListenerOnce(K eventKey, MessageHandler handler)
+        {
+            // Delegate.Combine ignores a null handler, but a OnceListener around null would be
+            // attached and fail at the next broadcast.
+            if (handler == null)
+                return;
+            OnceListener once = new OnceListener(this, eventKey, handler);
+            AddListener(eventKey, once.Invoke);
+        }
+
         public void RemoveListener(K eventKey, MessageHandler handler)
         {
             if (_lstHandler.ContainsKey(eventKey))
             {
-                // Delegate.Remove drops only the last matching occurrence of handler, so one of
-                // two identical registrations survives a single removal.
-                _lstHandler[eventKey] = (MessageHandler)Delegate.Remove(_lstHandler[eventKey], handler);
+                // Only the last matching registration is dropped, one-time or not, so one of two
+                // identical registrations survives a single removal.
+                Detach(eventKey, FindAttached(_lstHandler[eventKey], handler));
+            }
+        }
+
+        /// <summary>
+        /// Returns the delegate that stands for handler in the combined delegate: the entry of a
+        /// OnceListener if that is the last match, otherwise handler itself.
+        /// </summary>
+        private static MessageHandler FindAttached(MessageHandler combined, MessageHandler handler)
+        {
+            // combined is null when only a null handler was ever added for the key.
+            if (combined != null)
+            {
+                Delegate[] entries = combined.GetInvocationList();
+                for (int i = entries.Length - 1; i >= 0; i--)
+                {
+                    if (entries[i].Equals(handler))
+                        return handler;
+                    OnceListener once = entries[i].Target as OnceListener;
+                    if (once != null && once.Wraps(handler))
+                        return (MessageHandler)entries[i];
+                }
+            }
+            return handler;
+        }
+
+        private void Detach(K eventKey, MessageHandler attached)
+        {
+            // The key may already be gone when a OnceListener fires after being removed by an
+            // earlier handler of the same broadcast.
+            if (_lstHandler.ContainsKey(eventKey))
+            {
+                _lstHandler[eventKey] = (MessageHandler)Delegate.Remove(_lstHandler[eventKey], attached);
                 if (_lstHandler[eventKey] == null)
                 {
                     _lstHandler.Remove(eventKey);
@@ -120,7 +169,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no listener is registered for the key.
+        /// Does nothing when no listener is registered for the key. Listeners added or removed by
+        /// a running handler take effect from the next broadcast.
         /// </summary>
         public void Boardcast(IEventData<K> eventData)
         {
@@ -152,5 +202,40 @@
             // Sends an EventData<K, object> whose Data is null, so handlers still receive the key.
             Boardcast<object>(eventKey, null);
         }
+
+        /// <summary>
+        /// A registration made by AddListenerOnce. Its Invoke is attached in place of the handler.
+        /// </summary>
+        private class OnceListener
+        {
+            private EventMessage<K> _owner;
+            private K _eventKey;
+            private MessageHandler _handler;
+            private bool _fired;
+
+            public OnceListener(EventMessage<K> owner, K eventKey, MessageHandler handler)
+            {
+                _owner = owner;
+                _eventKey = eventKey;
+                _handler = handler;
+            }
+
+            public bool Wraps(MessageHandler handler)
+            {
+                return _handler == handler;
+            }
+
+            public void Invoke(IEventData<K> data)
+            {
+                // A broadcast nested in an earlier handler may have fired this already, while the
+                // outer broadcast still holds the old combined delegate.
+                if (_fired)
+                    return;
+                _fired = true;
+                // Detached first, so a handler that throws or broadcasts again is not called twice.
+                _owner.Detach(_eventKey, Invoke);
+                _handler(data);
+            }
+        }
     }
 }
